An audit entry cannot say plainly whether it has a target. The target resource and target process objects are never null, so a null check passes even when nobody set them, and each caller has to know that the ids must be inspected instead. The target category and target job are separate strings with their own check.

Callers should be able to ask an entry whether it names a target resource, whether it names a target process, and whether it names any target at all, including a category or job. The serialized form of the entry must stay exactly as it is.

The class promises that the resource, target resource and target process are always non-null, so that the flattened Id and Name properties can be used without null checks. That is convenient for writing, but it removes the usual way of seeing that something is absent. `TargetResource` and `TargetProcess` return an object whether or not the entry has a target, so `entry.TargetResource != null` is true for every entry and tells the reader nothing.

The information does exist, but it is spread over four strings: `TargetResourceId`, `TargetProcessId`, `TargetCategoryId` and `TargetJobId`. Code that wants to show or filter entries by target has to know all four and decide for itself whether an empty string counts as missing. The entries are held in `AuditEntryCollection`, so filtering over many of them is a natural use. The entry knows its own target members, so the rule belongs here.

I add three read-only properties. `HasTargetResource` and `HasTargetProcess` answer for one kind of target each, and `HasTarget` combines them with the category and job ids. A single combined property would not be enough, because a caller that wants to read `TargetProcessId` needs to know about the process specifically. I do not add separate properties for the category and the job: those are plain strings that can already be null, so they do not have the misleading non-null object in front of them.

The obvious alternative is to let the target objects be null when they are unset. That would break the guarantee in the class summary, and code that reads through `TargetResource` or `TargetProcess` today could start to throw. Asking about the id leaves that guarantee alone. I go through `TargetResourceId` and `TargetProcessId` and not the backing fields, because the `TargetResourceId` getter deliberately uses the property so that a null target resource is replaced before the Id is touched, and the process getter follows the same pattern.

Take an entry where only `TargetResourceId` is set, to "R-17". Today both `TargetResource` and `TargetProcess` are non-null, so the two look equally present. With the new properties, `HasTargetResource` is true, `HasTargetProcess` is false as long as a fresh process identity has no id, and `HasTarget` is true. For an entry where only `TargetJobId` is set, to "1042", both specific properties are false while `HasTarget` is true, which is why the combined one cannot stop at the two identity objects.

I treat null and the empty string alike, because an empty id identifies nothing. A target that carries some other detail but no id also counts as absent, and the comment on `HasTargetResource` states that the id decides. This rests on a newly created identity having a null or empty `Id`. That is probably so, but it should be checked in `ResourceIdentity` and `ProcessIdentity`, since a non-empty default would make every entry claim a target.

Serialization needs care, because almost any property in this class could be mistaken for part of the contract. The type is a `[DataContract]`, so only members marked `[DataMember]` are written, and I leave the attribute off all three. Adding it would be wrong in two ways: it would put derived values on the wire, and `DataContractSerializer` rejects a data member property that has no setter. The values are computed on each read, so a deserialized entry gives the right answer from the ids it received, with no extra state to restore.

Tests should pin down that an entry built with `new AuditEntry(auditType, resource)`, as `AuditEntryBulkData` does, reports false for all three properties. Each of the four ids, set alone, should make `HasTarget` true, and clearing it to null or an empty string should make it false again. Assigning null to `TargetResource` should give false and not an exception. A last test should serialize an entry and confirm that none of the new names appears in the output.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Data contract for one audit log record. The resource, target resource and target process are
     /// always non-null after construction and deserialization, so the flattened Id and Name
-    /// properties can be read or written without null checks.
+    /// properties can be read or written without null checks. A non-null target object therefore
+    /// does not mean that the entry has a target; use HasTargetResource, HasTargetProcess or
+    /// HasTarget to find that out.
     /// </summary>
     [DataContract]
     public class AuditEntry
@@ -137,6 +139,15 @@
         }
 
         /// <summary>
+        /// True if the entry names a target resource. The id decides, because TargetResource itself
+        /// is never null. Derived from TargetResourceId, so it is not a data member.
+        /// </summary>
+        public bool HasTargetResource
+        {
+            get { return !string.IsNullOrEmpty(TargetResourceId); }
+        }
+
+        /// <summary>
         /// Property to get/set the targetProcessId for Authentication related audit entries
         /// </summary>
         [DataMember]
@@ -147,6 +158,15 @@
         }
 
         /// <summary>
+        /// True if the entry names a target process. The id decides, because TargetProcess itself
+        /// is never null. Derived from TargetProcessId, so it is not a data member.
+        /// </summary>
+        public bool HasTargetProcess
+        {
+            get { return !string.IsNullOrEmpty(TargetProcessId); }
+        }
+
+        /// <summary>
         /// Property to get/set the AuditEntry recordedAt
         /// </summary>
         [DataMember]
@@ -220,6 +240,21 @@
         /// </summary>
         [DataMember]
         public string TargetJobId { get; set; }
+
+        /// <summary>
+        /// True if the entry names a target of any kind: a resource, a process, a category or a job.
+        /// Derived from the target ids, so it is not a data member.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return HasTargetResource
+                    || HasTargetProcess
+                    || !string.IsNullOrEmpty(TargetCategoryId)
+                    || !string.IsNullOrEmpty(TargetJobId);
+            }
+        }
 
         #endregion
 
